Refreshing a link never ends when the fields it refers to lead back to that same link. `Link.SetData` refreshes its link fields, child field and parent field. Each of those can hold a link of its own, so two objects that refer to each other send the refresh round in circles until the stack overflows and the process dies. Refreshing such a link should finish, with every member of every link on the circle filled. Links that do not lead back to themselves must come out exactly as they do today, and a failed refresh must not affect later ones.

`Link.SetData` reads each member through `GetProperty` and then refreshes whatever nested model object it finds by calling that object's `SetData` with its own `GetData` result. For the fields this happens in three places: the loop over `m_LinkFields`, then `m_ChildField`, then `m_ParentField`. None of them checks anything beyond the reference being non-null.

That would be harmless if a field were a leaf, but it isn't. `Field` keeps an `m_Link` and refreshes it with `m_Link.SetData(m_Link.GetData())`. So a link refreshes a field, the field refreshes its link, and that link refreshes its own fields. Nothing along that path remembers where it started. As soon as the chain closes on itself the calls never return, and a stack overflow in .NET can't be handled by a catch block, so the whole process goes down.

The present method already contains half an answer. The child object is refreshed only while its `Name` is still null, which stops a filled business object from being walked again. The fields have no such check. I could copy the test to them, but that changes more than I want: a field that already has a name is refreshed today, and it would stop being refreshed even where no circle exists. The problem isn't that a field was filled before, it is that the same link is still in the middle of its own refresh. That is the condition I want to test.

So I let `SetData` keep a list of the links being refreshed, `s_RefreshingLinks`. On entry it looks for itself there and returns if it finds itself; otherwise it adds itself, does the same work in the same order as now, and removes itself at the end. Returning early is safe because the outer call for that link is still running and goes on to read every remaining member. Putting the check in `Link` rather than around the individual field calls covers all three routes at once, including a link that is reached through the child object.

Take a link L whose `ChildField` is X, where X holds a link M whose `ChildField` is Y, and Y holds L. Under the present lines the calls go L, X, M, Y, L, X and so on without end. Under the new lines the list is [L] when X is refreshed and [L, M] when Y is refreshed. Y then calls L again, L finds itself and returns, M finishes and the list is [L], L finishes and the list is empty. Both links have had all their members read. For a link whose child field holds no link, the list goes from [L] to empty and the values are the same as today.

A plain boolean on the instance would be shorter, but model objects probably get shared between threads because they come from cached packages. With a shared flag, one thread could see another thread's refresh and return while the members are still unread, a fault that doesn't exist now. Marking the list `[ThreadStatic]` means a link is skipped only when the running refresh is on the same thread, further up the same call stack. The list has to be created on first use, because an initializer on such a field runs for only one thread. Being static, it also adds nothing to the state of a `[Serializable]` instance.

Removal belongs in a `finally`. If a nested refresh or a cast throws, the link would otherwise stay in the list, and every later refresh of it on that thread would silently do nothing. Calls nest strictly and each one removes its own entry, so the link being finished is always the last one and `RemoveAt` on the last index is enough. The exception itself still travels to the caller as before.

For the lookup I compare with `object.ReferenceEquals` rather than `ArrayList.Contains`. `Contains` goes through `Equals`, and if the base class compares by content, two different links with equal data would be taken for one and the second would be skipped wrongly. A linear scan is fine, since the list only ever holds the links on the current chain.

This relies on the circle coming back to the same `Link` instance. `GetProperty` probably hands out the one typed object belonging to a package, but that should be checked, because fresh instances on every read would get past a reference comparison. There is also a short window in which a field on the circle holds a link whose later members, such as `Type`, aren't read yet; that closes when the outermost call returns.

A test should build the two-link circle above, call `SetData` on one of them, and check that it returns with `Type` and `ChildField` set on both. A second case should have a field in `LinkFields` that holds the very link being refreshed. A third should make a nested refresh throw once and then confirm that the next call on the same thread fills the link. An ordinary link without a circle should be pinned to its present results. `Link` has a protected parameterless constructor, so the test will probably need a small derived class.

@@ -6,9 +6,11 @@
  * enum type and link. FillLink loads the linked child object through GetBusinessObject again, so
  * loading follows links recursively. Stored enum names are matched to enum members by GetEnumData,
  * ignoring case. Link.SetData and Method.SetData copy stored properties into their fields and
- * refresh nested objects the same way.
+ * refresh nested objects the same way; a link that is reached again while its own refresh is still
+ * running is skipped.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using Kingdee.BOS.SystemFramework;
@@ -35,6 +37,10 @@
 		private Table m_IntersectTable = null;
 		private Column m_IntersectParentColumn = null;
 		private Column m_IntersectChildColumn = null;
+		// The links whose SetData is still running on the current thread, outermost first. It is
+		// created on first use, because an initializer would run for one thread only.
+		[ThreadStatic]
+		private static ArrayList s_RefreshingLinks;
 
 		public Link(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -233,33 +239,47 @@
 		/// <summary>
 		/// Reads every member through GetProperty, not from the data argument. Each nested model
 		/// object that is present is refreshed by passing its own GetData result back into its
-		/// SetData.
+		/// SetData. A nested field can hold a link that leads back here, so a call made while this
+		/// link is already being refreshed on the same thread returns at once and leaves the work
+		/// to the running call.
 		/// </summary>
 		public void SetData(DataPackage data)
 		{
-			m_Name =  (string)GetProperty("Name", typeof(string));
-			m_ChildObject =  (BusinessObject)GetProperty("ChildObject", typeof(BusinessObject));
-			// The child object is refreshed only while its Name is still null. A child that is
-			// already filled is left as it is.
-			if(m_ChildObject != null && m_ChildObject.Name == null) m_ChildObject.SetData(m_ChildObject.GetData());
-			m_LinkFields =  (FieldCollection)GetProperty("LinkFields", typeof(FieldCollection));
-			// A null LinkFields is skipped; otherwise each field in the collection is refreshed in
-			// turn.
-			if(m_LinkFields != null)
-				foreach(Field item in m_LinkFields) item.SetData(item.GetData());
-			m_Type =  (LinkType)GetProperty("Type", typeof(LinkType));
-			m_ChildField =  (Field)GetProperty("ChildField", typeof(Field));
-			if(m_ChildField != null) m_ChildField.SetData(m_ChildField.GetData());
-			m_ParentField =  (Field)GetProperty("ParentField", typeof(Field));
-			if(m_ParentField != null) m_ParentField.SetData(m_ParentField.GetData());
-			m_ChildColumn =  (Column)GetProperty("ChildColumn", typeof(Column));
-			if(m_ChildColumn != null) m_ChildColumn.SetData(m_ChildColumn.GetData());
-			m_IntersectTable =  (Table)GetProperty("IntersectTable", typeof(Table));
-			if(m_IntersectTable != null) m_IntersectTable.SetData(m_IntersectTable.GetData());
-			m_IntersectParentColumn =  (Column)GetProperty("IntersectParentColumn", typeof(Column));
-			if(m_IntersectParentColumn != null) m_IntersectParentColumn.SetData(m_IntersectParentColumn.GetData());
-			m_IntersectChildColumn =  (Column)GetProperty("IntersectChildColumn", typeof(Column));
-			if(m_IntersectChildColumn != null) m_IntersectChildColumn.SetData(m_IntersectChildColumn.GetData());
+			if(s_RefreshingLinks == null) s_RefreshingLinks = new ArrayList();
+			foreach(object link in s_RefreshingLinks)
+				if(object.ReferenceEquals(link, this)) return;
+			s_RefreshingLinks.Add(this);
+			try
+			{
+				m_Name =  (string)GetProperty("Name", typeof(string));
+				m_ChildObject =  (BusinessObject)GetProperty("ChildObject", typeof(BusinessObject));
+				// The child object is refreshed only while its Name is still null. A child that is
+				// already filled is left as it is.
+				if(m_ChildObject != null && m_ChildObject.Name == null) m_ChildObject.SetData(m_ChildObject.GetData());
+				m_LinkFields =  (FieldCollection)GetProperty("LinkFields", typeof(FieldCollection));
+				// A null LinkFields is skipped; otherwise each field in the collection is refreshed in
+				// turn.
+				if(m_LinkFields != null)
+					foreach(Field item in m_LinkFields) item.SetData(item.GetData());
+				m_Type =  (LinkType)GetProperty("Type", typeof(LinkType));
+				m_ChildField =  (Field)GetProperty("ChildField", typeof(Field));
+				if(m_ChildField != null) m_ChildField.SetData(m_ChildField.GetData());
+				m_ParentField =  (Field)GetProperty("ParentField", typeof(Field));
+				if(m_ParentField != null) m_ParentField.SetData(m_ParentField.GetData());
+				m_ChildColumn =  (Column)GetProperty("ChildColumn", typeof(Column));
+				if(m_ChildColumn != null) m_ChildColumn.SetData(m_ChildColumn.GetData());
+				m_IntersectTable =  (Table)GetProperty("IntersectTable", typeof(Table));
+				if(m_IntersectTable != null) m_IntersectTable.SetData(m_IntersectTable.GetData());
+				m_IntersectParentColumn =  (Column)GetProperty("IntersectParentColumn", typeof(Column));
+				if(m_IntersectParentColumn != null) m_IntersectParentColumn.SetData(m_IntersectParentColumn.GetData());
+				m_IntersectChildColumn =  (Column)GetProperty("IntersectChildColumn", typeof(Column));
+				if(m_IntersectChildColumn != null) m_IntersectChildColumn.SetData(m_IntersectChildColumn.GetData());
+			}
+			finally
+			{
+				// Nested refreshes have removed themselves by now, so this link is the last entry.
+				s_RefreshingLinks.RemoveAt(s_RefreshingLinks.Count - 1);
+			}
 		}
 	}
 	#endregion
